In online races the minimap keeps showing players who are no longer racing. When a room member leaves or drops out of the racing state, their icon stays frozen at the last spot it was drawn. Icon slots with no member at all are never touched, so whatever state they were left in stays on screen. Players read these frozen icons as live opponents. The minimap should show only members who are actually racing. An icon should disappear while its member is gone, reappear when they come back, and slots with no one behind them should stay hidden.

The online minimap pass in MapPos_update_Multi runs only for GV_I[50] values 15, 20 and 25. It walks NetCoreWork.g_lis_RoomMember and, for each member with bUse true and nStatus 2, picks the icon rect by slot index, scales the g_obj position and calls setPosition on image15 to image21. A member that fails that test is skipped, so its icon keeps its last position and its visibility. Nothing in the method ever looks at icon slots at or beyond the member count. The method's own summary describes this, saying the icon is left where it was. That is the gap: a departed or dropped player still looks like a car parked on the track.

The fix belongs in the same method, because it is the only place that knows, frame by frame, which slots are live. I want every call to leave the seven icons in a state that matches the room. An active member's icon is shown and positioned. An inactive member's icon is hidden. A slot with no member is hidden too. The member-if gets an else branch that hides the icon. The member-if also shows the icon before it is positioned, so a returning member gets it back without any other code being involved. After the member loop, a short loop from the member count up to slot 6 hides the remaining icons.

Hiding needs to go from a slot number to one of seven named images, and the method already spells that mapping out twice as switches. I could add a third and a fourth switch inline, but that would bury the new behaviour in more repetition. A small private helper that takes a slot and a wanted visibility reads better. It keeps the slot-to-image mapping in one switch and ignores slots outside 0 to 6, the same way the existing switches quietly do nothing for those indices. I am leaving the two positioning switches as they are. Rewriting them to use the helper would be a refactor the feature does not need, and it would make the change much larger than its purpose.

The method runs every frame. Calling setEnabled seven times per frame on icons that are already in the right state is wasteful, and it might interfere with whatever the library does when an element is re-enabled. The helper therefore compares the element's enabled field with the wanted state first and only calls setEnabled when they differ. The same enabled field is already read elsewhere in this class for container2, so it is a known part of the iGUI element API.

Edge cases. A room with more than seven members behaves as before: slots 7 and up have no icon, the helper ignores them, and the trailing loop does not run because its start is at least 7. An empty room hides all seven icons. The offline path in MapPos_update is unchanged; it returns early for GV_I[50] of 10 or more and never reaches this code. Outside 15, 20 and 25 the multi method still does nothing at all. Update_Image_PosMap, called from InitPlaySet, probably sets up these icons first. Whatever visibility it chooses for active slots is now overridden to shown each frame, which I believe matches its intent, but that still has to be checked.

Example: a room of four members where member 2 leaves, so bUse becomes false. Today image17 stays at its last position, still visible, and image19 to image21 keep whatever state they started in. With the change, image17 is hidden on the next frame, and image19, image20 and image21 are hidden as well. When member 2 returns with bUse true and nStatus 2, the member-if shows image17 again before positioning it.

A second case: a member whose nStatus moves from 2 to some other value mid-race while bUse stays true. Previously the icon froze. Now it disappears, because the member-if fails and the else branch runs.

The summary of MapPos_update_Multi currently states that the icon is left where it was, so it has to be rewritten to describe the hiding and reappearing behaviour. The new helper gets a short summary of its own. A test should pin down four things: which icons are enabled for a room list with a mix of active, inactive and missing slots; that an icon re-enables when its member becomes active again; that counts above seven cause no error; and that the offline modes are untouched.

@@ -197,8 +197,9 @@
 
 	/// <summary>
 	/// Uses the same mapping as MapPos_update, but for network room members and their g_obj
-	/// positions. Slot i keeps icon i, and a member that is not in use or whose nStatus is not 2
-	/// leaves its icon where it was.
+	/// positions. Slot i keeps icon i. A member that is not in use or whose nStatus is not 2 has
+	/// its icon hidden, as do the icons of slots with no member, and an icon shows again once its
+	/// member is back in use with nStatus 2.
 	/// </summary>
 	private void MapPos_update_Multi() {
 		if (XML_DB.g_lis_GV_I[50].nValue == 15 || XML_DB.g_lis_GV_I[50].nValue == 20 || XML_DB.g_lis_GV_I[50].nValue == 25) {
@@ -209,6 +210,7 @@
 			rPos = image15.getAbsoluteRect();
 			for(int i=0;i<NetCoreWork.g_lis_RoomMember.Count;i++) {
 				if (NetCoreWork.g_lis_RoomMember[i].bUse == true && NetCoreWork.g_lis_RoomMember[i].nStatus == 2 && NetCoreWork.g_lis_RoomMember[i].bUse == true) {
+					Set_MapIcon_Visible(i, true);
 					switch(i) {
 					case 0: 
 						rPos = image15.getAbsoluteRect();
@@ -263,7 +265,49 @@
 						break;
 					}
 				}
-			}
+				else {
+					// A member who left or is not racing has no live position, so its icon is hidden.
+					Set_MapIcon_Visible(i, false);
+				}
+			}
+			// Icon slots with no room member behind them are hidden as well.
+			for(int i=NetCoreWork.g_lis_RoomMember.Count;i<7;i++) {
+				Set_MapIcon_Visible(i, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the minimap icon of a slot, image15 to image21 for slots 0 to 6. Other slots
+	/// are ignored, and an icon already in the wanted state is left alone.
+	/// </summary>
+	private void Set_MapIcon_Visible(int _nSlot, bool _bShow) {
+		iGUIImage img = null;
+		switch(_nSlot) {
+		case 0: 
+			img = image15;
+			break;
+		case 1: 
+			img = image16;
+			break;
+		case 2: 
+			img = image17;
+			break;
+		case 3: 
+			img = image18;
+			break;
+		case 4: 
+			img = image19;
+			break;
+		case 5: 
+			img = image20;
+			break;
+		case 6: 
+			img = image21;
+			break;
+		}
+		if (img != null && img.enabled != _bShow) {
+			img.setEnabled(_bShow);
 		}
 	}
 	private void Sim_Keyboard() {
